Every test article is built with the same price of 1.5, so no test can tell one row's price from another's. Nothing checks that several float prices come back unchanged and in order through both read forms. Nothing checks that setting a numeric column from text works through the response form of the single-column update. Test articles should be able to carry their own price, and a test should cover these paths.

The `Nuovo` helper builds an `Articolo` from a name and fixes the price at 1.5 and the arrival date at 3 February 2021. That suits the tests that only care about names or dates. But when several rows come back, every `Prezzo` reads as 1.5. A reader that mixed up rows, or rounded a float on the way through the typed list, would still pass. The one test that changes a price does it by hand, setting `cambiato.Prezzo = 2.5` after calling `Nuovo`. That shows the helper has no way to take a price.

I want `Nuovo` to take the price as an optional second argument that defaults to 1.5. Every existing call passes only a name, so each keeps exactly the article it builds today. Adding a separate helper would duplicate the date and name setup. Assigning `Prezzo` after each call, as the update test does, gets noisy when a test wants several distinct prices. I leave the date fixed, because the date theory already overrides `Arrivo` directly.

With the option in place, I add one fact. It inserts three articles priced 0.1, 2.25 and 1e6 and keeps the ids the inserts return. Under the present helper those three rows would read back as 1.5, 1.5 and 1.5, so an ordering or conversion fault would be invisible. Under the new helper they must read back as 0.1, 2.25 and 1e6 from `getAllRecords` as doubles. They must come back the same from `getAllRecordsM` turned into `List<Articolo>`, with the `Id` values matching the returned ids. The value 0.1 is deliberate: it has no exact binary form. It therefore checks that the column, the table path and the typed conversion all keep the same double rather than a rounded text form. 1e6 checks that large values survive without becoming exponent text that fails to parse back.

The same test then sets the first article's price to "3.25" through `updRecordM` with the key column, key value, column and text value. It expects success and reads the row back through `getRecordM`, cast to `DataTable` the way the existing response test reads one. The plain `updRecord` already has this check for a float column. The response form has only been exercised on a text column, `Nome`, so a numeric one is the gap.

Order on read relies on the rows returning in Id order. The `Id` column is the identity primary key, and the existing tests already compare whole-table reads in insertion order, so I keep the same assumption. The inserts use `Select` followed by `ToArray`, which runs them once each in array order, so the ids line up with the prices. No existing assertion changes. Only the default-valued parameter is new, and every current call site keeps compiling with the same result.

@@ -47,9 +47,13 @@
             return new DataManager(sorgente, "Negozio", "sa", "pw");
         }
 
-        static Articolo Nuovo(string nome)
-        {
-            return new Articolo { Nome = nome, Prezzo = 1.5, Arrivo = new DateTime(2021, 2, 3) };
+        /// <summary>
+        /// Builds an article arriving on 3 February 2021. The price defaults to 1.5, so tests that
+        /// need distinct prices pass their own.
+        /// </summary>
+        static Articolo Nuovo(string nome, double prezzo = 1.5)
+        {
+            return new Articolo { Nome = nome, Prezzo = prezzo, Arrivo = new DateTime(2021, 2, 3) };
         }
 
         [Fact]
@@ -155,6 +159,24 @@
         }
 
         [Fact]
+        public void DistinctPricesReadBackUnchangedThroughBothForms()
+        {
+            // Each article carries its own price. 0.1 has no exact binary form and 1e6 is large, so
+            // both must come back as the very same doubles, in Id order, from either read form.
+            DataManager dm = Prepara();
+            double[] prezzi = { 0.1, 2.25, 1e6 };
+            int[] ids = prezzi.Select((p, i) => dm.insRecord("Articolo", Nuovo("Articolo " + i, p))).ToArray();
+            Assert.Equal(prezzi, dm.getAllRecords("Articolo").Rows.Cast<DataRow>().Select(r => (double)r["Prezzo"]));
+            List<Articolo> tutti = dm.getAllRecordsM("Articolo").dataTo<List<Articolo>>();
+            Assert.Equal(ids, tutti.Select(a => a.Id));
+            Assert.Equal(prezzi, tutti.Select(a => a.Prezzo));
+            // The response form of the single column update must also turn "3.25" into the float
+            // 3.25, as the plain form does.
+            Assert.True(dm.updRecordM("Id", ids[0].ToString(), "Prezzo", "3.25", "Articolo").success());
+            Assert.Equal(3.25, ((DataTable)dm.getRecordM("Id", ids[0].ToString(), "Articolo").data()).Rows[0]["Prezzo"]);
+        }
+
+        [Fact]
         public void ATableWithoutIdentityTakesRowsAndKeepsDecimals()
         {
             DataManager dm = Prepara();
